The provider has two copies of the same "delete this file, but ignore an IOException" block. One removes a corrupt cache in Load and the other removes a leftover temp file when persisting fails. Each copy has its own comment about what it swallows, so the rule can drift between them. Both places should share one deletion rule, and their behaviour should stay exactly the same.

Two failure paths in this provider clean up a file on disk. When Load cannot read or parse the cache, its catch block deletes `_persistPath`. When PersistToDisk fails while writing or moving the temp file, its inner catch deletes `tempPath` and then rethrows. Both do it with the same eight-line try/catch that calls `File.Delete` and swallows only `IOException`. Both also carry a comment explaining that narrow filter. The contract matters in both places. In Load, any other delete failure is meant to escape. In PersistToDisk, only an IOException may be hidden, and the original exception must still surface through `throw;`. Two hand-copied blocks are an easy place for one of them to quietly widen to `catch (Exception)`.

I'll pull the block into one private static helper, `DeleteBestEffort(string path)`, next to Load. It gets a doc comment that states the rule once: only IOException is swallowed, and anything else propagates to the caller. Both call sites become a single call. I am keeping the comments at the call sites, because they describe what that rule means in each context: "propagates out of Load" and "the original exception is rethrown". Both remain true. The helper lets everything except IOException pass through. In PersistToDisk, the `throw;` still sits in the same catch block right after the call, so it rethrows the original exception as before. I considered folding the delete into a broader "cleanup and log" helper. The two callers differ after the delete, though. One sets `_initState` and logs the corruption, the other rethrows. So only the delete itself is genuinely shared.

Behaviour must not move at all. Take a cache file that contains just `{`. Today, deserialization throws a JsonException, the file is deleted, `_initState` becomes NeedsColdStartSync and the corruption is logged. With the helper, the same steps happen in the same order. Now take a cache file that another process holds open on a platform where deleting it throws IOException. Today that exception is swallowed and Load still sets NeedsColdStartSync. After the change it is still swallowed inside the helper, with the same result. If the delete throws UnauthorizedAccessException instead, it escapes Load today, and it still escapes, now through the helper. The PersistToDisk path works the same way. A failed `File.Move` leads to a delete attempt on `tempPath`. An IOException from that delete is ignored and the move's exception is rethrown. That exception reaches the outer catch, gets logged and is rethrown to TryApplyAndPersist, which returns false.

The helper is static because it touches no instance state, and private, so nothing outside the class changes. The constructor, Load, AttachAsync, SyncIfNeededAsync and ReportIdentityAsync keep their signatures. The existing tests that build the provider with a cache path and call Load, SyncIfNeededAsync and AttachAsync should see the same results.

A test should pin down the two observable outcomes. First, a corrupt cache file no longer exists after Load, and the next SyncIfNeededAsync fetches the twin. Second, when persisting fails, no `.tmp` file is left next to the cache path, and the version is not advanced, so a redelivery of the same desired version is applied again.

@@ -95,17 +95,26 @@
             // Any read or parse failure deletes the file so a later persist starts fresh. Only an
             // IOException from the delete is swallowed; any other delete failure propagates out of
             // Load.
-            try
-            {
-                File.Delete(_persistPath);
-            }
-            catch (IOException)
-            {
-                // Best-effort delete of corrupt cache file
-            }
+            DeleteBestEffort(_persistPath);
 
             _initState = TwinInitState.NeedsColdStartSync;
             LogCorruptTwinConfigRemoved(_logger, ex);
+        }
+    }
+
+    /// <summary>
+    /// Deletes <paramref name="path"/> if possible. Only an <see cref="IOException"/> is swallowed;
+    /// any other failure, such as access being denied, propagates to the caller.
+    /// </summary>
+    private static void DeleteBestEffort(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (IOException)
+        {
+            // Best-effort delete
         }
     }
 
@@ -360,15 +369,7 @@
             {
                 // Only an IOException from cleanup is swallowed, and the original exception is
                 // rethrown.
-                try
-                {
-                    File.Delete(tempPath);
-                }
-                catch (IOException)
-                {
-                    // Best-effort cleanup
-                }
-
+                DeleteBestEffort(tempPath);
                 throw;
             }
         }
